A table's partition number can be recorded but never withdrawn, and the class gives callers no direct way to ask whether a partition or auxiliary type has been recorded at all. Let callers check for and clear each of these, so that unset details are not mistaken for real ones.

Today setPartition writes num.ToString() into the Partition tag, so every call leaves some digits behind. Because it takes an int, no argument means "no partition". On the reading side getPartition returns a plain int, which has no room for "nothing recorded" either. The auxiliary type is a milder case: setAuxType stores whatever string it gets and getAuxType hands the tag text back, so a caller can pass or compare an empty string, but has to know that convention.

I want a presence check and a clear operation for each of the two tags, with empty tag text meaning nothing is stored. Reserving a number such as -1 for "no partition" would be smaller, but setPartition accepts any int, so that would change the meaning of a value a caller may already store. Writing empty text keeps the existing tags and adds no new ones. The setters and getters keep their signatures and bodies.

Zero is the case to get right. After setPartition(0) the tag holds "0", and hasPartition looks at the text length, so it answers true; after clearPartition the text is empty and it answers false. At present the only thing to ask in either state is getPartition, whose int does not say whether anything was stored. Likewise setAuxType("X") makes hasAuxType true, and clearAuxType makes it false while getAuxType returns the tag's text, which should then be empty. A test should pin down both sequences, zero included, and that clearing one tag leaves the other alone.

What getPartition returns for a cleared tag depends on the tag conversion, which I still have to check; callers should ask hasPartition first. DMPackage holds one of these tables as an IDMAUXTable, and I am not extending that interface, since other implementers would probably have to follow. The new members are therefore reached through DMAUXTable itself, and existing callers need no change.

@@ -78,6 +78,17 @@
 			return setTagValue(Tags_Fields.Partition, num.ToString());
 		}
 		
+		public virtual bool hasPartition()
+		{
+			// Zero is stored as "0" and counts as a partition; only an empty tag value means none.
+			return getTagValue(Tags_Fields.Partition).Length > 0;
+		}
+		
+		public virtual void  clearPartition()
+		{
+			setTagValue(Tags_Fields.Partition, "");
+		}
+		
 		public virtual int getPartition()
 		{
 			TagValue mytv = new TagValue();
@@ -89,6 +100,17 @@
 			return setTagValue(Tags_Fields.AuxType, type);
 		}
 		
+		public virtual bool hasAuxType()
+		{
+			// An empty AuxType tag value means no type is stored.
+			return getTagValue(Tags_Fields.AuxType).Length > 0;
+		}
+		
+		public virtual void  clearAuxType()
+		{
+			setTagValue(Tags_Fields.AuxType, "");
+		}
+		
 		public virtual string getAuxType()
 		{
 			return getTagValue(Tags_Fields.AuxType);
